The outing and guest tests pin each rule with a single input, so a broken rule can still pass. The failing sign is tried only with both stats at zero, and a sign that rejects everyone would satisfy it. The guest wait is checked at one charm value, which a fixed wait would also meet. The youth guest test claims attributes are checked before the reward, yet never confirms while they are short. Cover each requirement on its own, a pet that just meets the sign, a second charm value, and an early confirm that pays nothing.

These tests are meant to hold the rules of outings and guest visits in place, and several of those rules are conditions: a sign with two requirements, a wait that depends on charm, a guest who looks at attributes before paying. A condition is only pinned when a test stands on both sides of it, and when each of its parts is varied alone. At present most of them are sampled at one point, which leaves room for a wrong rule to agree with the right one by accident.

The sign is the clearest case. The comment says the ruins' first sign asks for strength 3 and charm 3, and the test sets both to 0. With 0 and 0, a check that requires both stats fails the pet, but so does a check that accepts either one, and so does a check that reads only strength. The single input cannot tell those three rules apart.

I turn that test into a theory with three rows: 0 and 0 as today, then strength 3 with charm 0, and strength 0 with charm 3. Take the row with strength 3 and charm 0. If the game accepted either stat, the present input of 0 and 0 would still faint the pet and the test would stay green, whereas the new row would let the pet through and the expected faint would never come. The mirrored row does the same for a check that ignores strength.

I considered rows such as 2 and 3, which would sit right under the limit. I stay with zeros because a stat might drift a little while the pet walks, and I would have to check whether anything met on the way can raise it. A zero leaves a margin, and the question these rows answer is whether each requirement counts at all, not where its edge lies.

The upper side of the edge is worth pinning, though, and that needs a pet that passes. However many failing rows there are, a sign that turned every pet away would satisfy all of them. So I add a companion test with strength 3 and charm 3, exactly what the comment names. It also covers the comparison itself: a rule that demanded more than 3 would faint this pet, while the failing rows would not notice.

For the passing pet I need a sign of progress that does not depend on what the reward is. The failing test's name says there is no next phase after a failed check, so walking on is the natural opposite. The new test waits until the pet reaches WildSignIdle, asserts that the background index is 3 there, and then explores until the index is something else. I compare for a difference and not for a larger number, because the index probably could start over when a new phase begins.

That second wait also watches for the YunDao state and stops as soon as it appears. Without it, a wrongly failed pet would be reported only as a wait that ran out after 60 seconds. With it, the wait returns early and the assertion on the fainted flag fails, which names the actual fault. A last check that the pet is still in the wild rules out an index that changes only because the outing has ended. I leave the reward itself unasserted, since I would be guessing at its form.

The passing test repeats the setup of the failing one, including the zero time machine chance that keeps another trip from cutting in before the sign. I could fold both outcomes into one theory with a flag for the expected result, but the two share little after the sign is reached, and a body that branches on the expected outcome is harder to trust than two straight ones.

The guest wait has a similar hole. The comment states the rule as 1020 seconds less the charm, the test sets charm to 1000, and the skips of 15 and then 6 seconds bracket the resulting 20. A wait hard-coded to 20 seconds would pass just as well, so charm's part in the rule is described in the comment but not actually tested.

I give that test two rows, charm 1000 with a wait of 20 and charm 960 with a wait of 60, and derive the first skip from the wait. For the first row the skip is 20 minus 5, which is the same 15 seconds as now. For the second it is 55, after which no guest may have come, and the unchanged skip of 6 brings the total to 61. Under a fixed 20 second wait the guest would already be there after 55 seconds, and the second row would fail where the present test passes.

I pass the expected wait in as its own number instead of computing it from charm in the test, so each row states a result that a reader can check by hand against the comment. I also keep the second charm value near the first. A charm of 0 would mean skipping more than a thousand seconds, and a jump that long could well set off other timed behaviour that has nothing to do with guests.

The youth guest test is the one whose name promises more than it does. It is called a check of attributes before the reward, but it only looks at IsCompleted while strength is 1, then raises strength to 2 and confirms. A dialogue that reported itself unfinished and still paid on confirmation would go unnoticed. I now confirm once while the attribute is short, step two frames, and require that the guest is still there, the dialogue is still unfinished and the money has not moved.

Where the money is read matters here. Today it is taken just before the only click, so the final comparison with 50 more coins covers just that click. I move the reading ahead of the early confirm, which makes the same final assertion span both. If the early click paid 50 coins and the later one 50 again, the total would be 100 above the reading and the test would fail even if the payment arrived late. The encounter count of 1 at the end likewise speaks against a visit counted twice.

The same test also gets a row for the other attribute: strength 2 with intelligence 0, next to the present strength 1 with intelligence 2. Setting intelligence at all suggests that the guest asks for it, and 2 is evidently enough. The exact minimum is probably 2 as well, but I have not confirmed that, so I use 0, which falls below any positive requirement. Both attributes are then raised to 2 before the second confirm, so both rows finish in the same state. The comment about strength alone being short no longer holds for every row, and I reword it to fit.

@@ -20,13 +20,48 @@
 public class OutingRulesTests
 {
 	[Fact]
-	public void W2_FailedSignCheckFaintsAndSendsThePetHomeWithoutRewardOrNextPhase()
-	{
-		using var host = BootPet();
-		var player = Player.Instance;
-		// The ruins' first sign asks for strength 3 and charm 3.
-		player.Strength = 0;
-		player.Charm = 0;
+	public void W2_PassedSignCheckKeepsThePetInTheWildAndLetsItWalkOn()
+	{
+		using var host = BootPet();
+		var player = Player.Instance;
+		// Exactly what the ruins' first sign asks for, so the check has to accept its own limit.
+		player.Strength = 3;
+		player.Charm = 3;
+		SaveSystem.Instance.Money = 1000;
+		GameData.Instance.TryGetMap(2, out var ruins);
+		// As in the failing cases, no time machine trip may cut in before the sign.
+		ruins.timeMachineProb = 0;
+		var wild = GoOut(host, 1);
+
+		Assert.True(Explore(host, () => player.CurState == Player.PlayerState.WildSignIdle, 60));
+		Assert.Equal(3, Field<int>(wild, "_curBgIdx"));
+
+		// Fainting also ends the wait, so a wrongly failed check is reported as a faint and not
+		// as a wait that ran out.
+		var fainted = false;
+		Assert.True(Explore(host, () =>
+		{
+			fainted |= player.CurState == Player.PlayerState.YunDao;
+			return fainted || Field<int>(wild, "_curBgIdx") != 3;
+		}, 60));
+		Assert.False(fainted);
+		// Still being out shows that the stage changed by walking on, not by going home.
+		Assert.True(player.IsInWild);
+		Assert.Empty(host.Tree.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(3, 0)]
+	[InlineData(0, 3)]
+	public void W2_FailedSignCheckFaintsAndSendsThePetHomeWithoutRewardOrNextPhase(int strength, int charm)
+	{
+		using var host = BootPet();
+		var player = Player.Instance;
+		// The ruins' first sign asks for strength 3 and charm 3. Every case misses at least one of
+		// them, so meeting only the other must not be enough.
+		player.Strength = strength;
+		player.Charm = charm;
 		SaveSystem.Instance.Money = 1000;
 		GameData.Instance.TryGetMap(2, out var ruins);
 		// A zero time machine chance keeps the outing on the ruins' own stages, so no trip can cut
@@ -76,8 +111,10 @@
 		Assert.Empty(host.Tree.Errors);
 	}
 
-	[Fact]
-	public void W4_FirstVisitAsksForHappinessAndTheNextGuestComesAfterTheWaitWithAFreshTask()
+	[Theory]
+	[InlineData(1000, 20)]
+	[InlineData(960, 60)]
+	public void W4_FirstVisitAsksForHappinessAndTheNextGuestComesAfterTheWaitWithAFreshTask(int charm, int waitSeconds)
 	{
 		using var host = BootPet();
 		var player = Player.Instance;
@@ -87,9 +124,9 @@
 		// Met in the wild and visited once: the next two visits are its special tiers.
 		profile.WildEventEncounterNums[1] = 1;
 		profile.GuestRoomEncounterNums[1] = 1;
-		// Charm shortens the wait between guests: 1020 - 1000 = 20 s, as the later time skips
-		// check.
-		player.Charm = 1000;
+		// Charm shortens the wait between guests: 1020 s less the charm is waitSeconds, as the
+		// later time skips check.
+		player.Charm = charm;
 		// Happiness 50 leaves the HappyCheck task unfinished; raising it to 80 below completes it.
 		player.Happy = 50;
 		host.Frames(2);
@@ -117,8 +154,9 @@
 		// Finishing the task advances the tree's visit count from 1 to 2.
 		Assert.Equal(2, profile.GuestRoomEncounterNums[1]);
 
-		// The wait is 1020 s less the charm: 20 s here.
-		Time.Skip(15);
+		// The wait is 1020 s less the charm. Two charm values tell it from a fixed wait: the first
+		// skip stops 5 s short of the expected time and the second ends 1 s past it.
+		Time.Skip(waitSeconds - 5);
 		host.Frames(2);
 		Assert.False(profile.GuestTaskData.IsGuestVisited);
 		Time.Skip(6);
@@ -134,17 +172,20 @@
 		Assert.Empty(host.Tree.Errors);
 	}
 
-	[Fact]
-	public void W4_YouthGuestChecksAttributesBeforeItRewards()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	public void W4_YouthGuestChecksAttributesBeforeItRewards(int strength, int intelligence)
 	{
 		using var host = BootPet(Player.PlayerPhase.Youth, finishGuide: false);
 		var player = Player.Instance;
 		var world = host.Main.World;
 		var profile = SaveSystem.Instance.CurProfile;
 		var guestRoom = Field<GuestRoom>(world, "_guestRoom");
-		player.Strength = 1;
-		// Strength 1 leaves the check unmet; raising it to 2 below completes it.
-		player.Intelligence = 2;
+		// Each case leaves one attribute short and the other met; raising both to 2 below
+		// completes the check.
+		player.Strength = strength;
+		player.Intelligence = intelligence;
 		host.Frames(2);
 		Assert.Equal(24, guestRoom.EventConfig.id);
 		Assert.Equal(SaveSystem.GuestTaskType.AttributeCheck, profile.GuestTaskData.TaskType);
@@ -155,12 +196,20 @@
 		host.Frames(2);
 		Assert.False(dialogue.IsCompleted);
 
+		// Money is taken before the early click, so the exact 50-coin difference at the end also
+		// shows that only the second click paid.
+		var money = SaveSystem.Instance.Money;
+		// Confirming while an attribute is short neither pays nor ends the visit.
+		ClickTick(host, dialogue);
+		host.Frames(2);
+		Assert.True(profile.GuestTaskData.IsGuestVisited);
+		Assert.False(dialogue.IsCompleted);
+		Assert.Equal(money, SaveSystem.Instance.Money);
+
 		player.Strength = 2;
+		player.Intelligence = 2;
 		host.Frames(2);
 		Assert.True(dialogue.IsCompleted);
-		// Money is taken before the click so the 50-coin reward can be checked as an exact
-		// difference.
-		var money = SaveSystem.Instance.Money;
 		ClickTick(host, dialogue);
 		Assert.True(RunUntil(host, () => !profile.GuestTaskData.IsGuestVisited, 5));
 		Assert.Equal(money + 50, SaveSystem.Instance.Money);
